Exporting a backup log can produce a file that looks finished but is not. Lines can go missing in the middle when the service returns fewer lines per request than asked. The file is cut short with no error when the log runs out before the counted number of lines. And when the export fails partway, it leaves a half-written file over whatever was at that path before. An exported log should either hold every counted line or not be written at all, and a failure should be reported. Any earlier file at that path should stay intact when reading the log fails.

The export fetches the line count once, then asks the service for chunks at offsets 0, ExportChunkSize, 2 × ExportChunkSize and so on, until the offset reaches the count. Each chunk is written straight into a StreamWriter opened on the target path with append set to false. The loop always adds the fixed ExportChunkSize to the offset, whatever the chunk actually held. When a chunk comes back null or empty, the loop just breaks and the file is closed as if it were complete.

That gives three ways to get a wrong file without any sign of a problem. First, if the service caps the page size below 1000, every chunk after the first starts too far ahead and the lines in between are skipped. Take a count of 2500 and a cap of 500. The present loop asks at offsets 0, 1000 and 2000, gets 500 lines each time, and writes 1500 lines with two gaps. Second, if the log yields nothing at some offset below the count, the break produces a file that simply stops. Third, because the target is opened with append false before anything is fetched, any exception from the channel halfway through leaves a truncated file. An earlier export at that path is already destroyed at that point.

For the gaps, the fix is to advance the offset by the number of lines actually returned. That asks for exactly the next unwritten line, whatever cap the service applies. With count 2500 and a cap of 500, the calls go to 0, 500, 1000, 1500 and 2000, and all 2500 lines are written. When the service returns full chunks of 1000, the offsets are the same as today. The last chunk of a running job may hold more lines than were counted. That case still behaves as before: those lines are written, and the loop ends because the offset passes the count.

An empty or null chunk before the count is reached now means the log is not what was counted, so I throw an InvalidOperationException. Its message names how far the export got. With count 2500 and an empty chunk at offset 1000, the message reads "The log ended after 1000 of 2500 lines." Today that case gives a header plus 1000 lines and no error. Throwing matches how the method already rejects an empty path with an ArgumentException, so callers already have to expect exceptions from this command.

To avoid leaving a partial file, I write to a sibling file, the target path with ".part" appended, and move it into place only after the writer is closed. If anything throws before that point, the catch block deletes the part file and rethrows, and the original file at the target path is untouched. I considered writing to Path.GetTempFileName instead. A sibling file keeps the final move on the same volume and avoids copying a large log across drives. Before the move, an existing target is deleted, because File.Move does not overwrite. If the move itself fails after that delete, the old file is gone, so the promise covers failures while reading the log, not every file-system failure. A stray file that already has the ".part" name is overwritten. That seems acceptable for a name derived from the user's own choice.

The header line, the per-line text from JobLogDetailsItemModel.ToString, the use of the captured MessageType and the single count request all stay as they are. The header still uses JobName and StartTime as loaded earlier. The caller in the log control only exports when StartTime has a value, and it passes the chosen file name, which keeps working unchanged. The suffix becomes a private constant next to ExportChunkSize. The method's doc comment and the class summary need a sentence saying the file is written whole or not at all, since both describe the export.

A test should pin down three things. A fake channel that caps chunks below ExportChunkSize must still produce every line in order. A channel that returns an empty chunk before the count must make the command throw, leave a pre-existing file's content unchanged, and leave no ".part" file behind. The existing export test against a normal log must still pass with the same output.

@@ -14,12 +14,13 @@
     /// The log of one run (backup) of a job: its header (LoadJobDetailLogCommand), its lines page
     /// by page (PaginationItems), the lines written since the last load while the run goes on
     /// (LoadDeltaJobDetailLogCommand), and its export to a text file (ExportBackupLogToFileCommand,
-    /// parameter: the file path). Commands may run on pool threads; LogItems changes on the thread
-    /// that created the model.
+    /// parameter: the file path; the file is written whole or not at all). Commands may run on pool
+    /// threads; LogItems changes on the thread that created the model.
     /// </summary>
     public class JobLogDetailsModel : BaseModel
     {
         private const int ExportChunkSize = 1000;
+        private const string ExportPartSuffix = ".part";
         private readonly object _syncRoot = new object();
         private string _jobName;
         private DateTime? _startTime;
@@ -151,7 +152,9 @@
 
         /// <summary>
         /// Writes the whole log (all lines, whatever page is shown) to the file, after a line with
-        /// the job name and start time.
+        /// the job name and start time. The lines go to a file beside it first, which takes the
+        /// given name only once every counted line is written: when the log cannot be read to the
+        /// end the export throws, and a file already at that path stays as it was.
         /// </summary>
         private void ExportBackupLogToFile(string path)
         {
@@ -159,18 +162,34 @@
                 throw new ArgumentException("No file given.", nameof(path));
             var type = MessageType;
             var count = Channel.RunF(s => s.GetCountRecordsOfJobLogDetail(BackupId, type));
-            using (var writer = new StreamWriter(path, false))
+            var partPath = path + ExportPartSuffix;
+            try
             {
-                writer.WriteLine($"{JobName} {StartTime:g}");
-                for (long offset = 0; offset < count; offset += ExportChunkSize)
+                using (var writer = new StreamWriter(partPath, false))
                 {
-                    var from = offset;
-                    var records = Channel.RunF(s => s.LoadChunkJobLogDetail(BackupId, from, ExportChunkSize, type));
-                    if (records == null || records.Length == 0)
-                        break;
-                    foreach (var record in records)
-                        writer.WriteLine(new JobLogDetailsItemModel(record).ToString());
+                    writer.WriteLine($"{JobName} {StartTime:g}");
+                    long offset = 0;
+                    while (offset < count)
+                    {
+                        var from = offset;
+                        var records = Channel.RunF(s => s.LoadChunkJobLogDetail(BackupId, from, ExportChunkSize, type));
+                        if (records == null || records.Length == 0)
+                            throw new InvalidOperationException($"The log ended after {offset} of {count} lines.");
+                        foreach (var record in records)
+                            writer.WriteLine(new JobLogDetailsItemModel(record).ToString());
+                        // The service may return fewer lines than asked: go on after the last one written.
+                        offset += records.Length;
+                    }
                 }
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(partPath, path);
+            }
+            catch
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+                throw;
             }
         }
     }
